The dumper tests open the DVD dumper three times with the same two lines: a click on raw menu indices, then LINQ's Single over the open forms. If the window fails to open, or opens twice, the test dies with a bare LINQ exception instead of a test assertion. The lookup should be written once and fail like any other check.

Each dumper test reaches the window with `form.Menu.MenuItems[1].MenuItems[0].PerformClick()` and then takes `Application.OpenForms.OfType<dvdDumper>().Single()`. This appears three times across the two dumper tests. The magic indices `[1]` and `[0]` are never explained where they are used; only the file header says the dumper lives in the second menu. `Single()` is a production idiom that found its way into a test. When no dumper is open, or an earlier one was never closed, it throws a plain InvalidOperationException. The run then reads as a crash in the test code, not as the failed expectation it really is.

xUnit already offers `Assert.Single`, which returns the one element of a sequence and otherwise fails as an assertion that reports how many elements it found. That is the idiomatic form in this file, which already leans on `Assert` everywhere. I put the click and the check in one small static helper just before the first dumper test, with a summary comment in the same style as `ReadSettings`, so the menu position is named once. I considered keeping `Single()` and only extracting the helper, but then the weak failure mode stays. Writing `Assert.Single` inline at each of the three sites would keep the raw menu indices repeated.

The helper returns `Form`, because every call site stores the result in a `Form` variable. The second test reassigns `dumper` to a fresh window after closing the first one, and that assignment keeps working unchanged. Nothing changes on the passing path. When exactly one dumper is open, `Assert.Single` returns it just as `Single()` did, and the waits on `dumpStatus`, `dump.Enabled` and `close.Enabled` stay as they are. `System.Linq` is still needed for `OfType` and for the `Select` in `ReadSettings`.

For example, suppose the menu click opens nothing. Today the line throws InvalidOperationException from LINQ. With the helper, it fails as an xUnit assertion that says the collection was empty. If a previous dumper had leaked, today there would be a second LINQ exception; now it is an assertion that reports two items.

@@ -44,6 +44,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Clicks the first entry of the second menu and returns the dumper window it opens,
+		/// failing the test unless exactly one dumper is open.
+		/// </summary>
+		static Form OpenDumper(Form1 form)
+		{
+			form.Menu.MenuItems[1].MenuItems[0].PerformClick();
+			return Assert.Single(Application.OpenForms.OfType<dvdDumper>());
+		}
+
 		[Fact]
 		public void DumperFromToolsMenuDumpsTitleOfTheDisc()
 		{
@@ -51,8 +61,7 @@
 			using (Form1 form = Open())
 			{
 				Settings(form, "mplayer", "mencoder", Disc());
-				form.Menu.MenuItems[1].MenuItems[0].PerformClick();
-				Form dumper = Application.OpenForms.OfType<dvdDumper>().Single();
+				Form dumper = OpenDumper(form);
 				Find<TextBox>(dumper, "dvdTargetBox").Text = target;
 				Find<Button>(dumper, "dumpButton").PerformClick();
 				Label status = Find<Label>(dumper, "dumpStatus");
@@ -71,8 +80,7 @@
 			using (Form1 form = Open())
 			{
 				Settings(form, "mplayer", "mencoder", Disc());
-				form.Menu.MenuItems[1].MenuItems[0].PerformClick();
-				Form dumper = Application.OpenForms.OfType<dvdDumper>().Single();
+				Form dumper = OpenDumper(form);
 				Find<TextBox>(dumper, "dvdTargetBox").Text = Path.Combine(Work, "none.vob");
 				// Title 9 is expected to fail on this disc; the wait also requires the dump button
 				// to be enabled again afterwards.
@@ -84,8 +92,7 @@
 				dumper.Close();
 
 				Settings(form, Path.Combine(Work, "no-such-player"), "mencoder", Disc());
-				form.Menu.MenuItems[1].MenuItems[0].PerformClick();
-				dumper = Application.OpenForms.OfType<dvdDumper>().Single();
+				dumper = OpenDumper(form);
 				Find<Button>(dumper, "dvdPlayButton").PerformClick();
 				status = Find<Label>(dumper, "dumpStatus");
 				Button close = Find<Button>(dumper, "closeButton");
